When an account turns inactive, its status changes or its invalid login count climbs, AB_UserEntity stores the new value and leaves no record that anything happened. Support staff cannot tell which value was replaced, or on which user. We want optional diagnostics for changes to the active flag, status, password change date, invalid login count and last login date, showing the user, the old value and the new one. Worrying changes should stand out from routine ones, and filling or deserializing an entity must not drown them. Diagnostics stay off by default, and stored values must not change.

The setters for ActiveFlag, Status, DatePwWasLastChanged, InvalidLoginCount and LastLoginDate each make a single call to am_SetPropertyValue with the property name and the value. Nothing in them looks at the value being replaced. Once the call returns, neither the entity's setter nor its caller has any trace of the transition, so the question of when an account stopped being active has no answer at this level.

These five properties are the ones that describe the state of an account rather than the person behind it. A change of address is ordinary profile maintenance, whereas a change from true to false in ActiveFlag usually explains why somebody can no longer work. I therefore limit the diagnostics to these five. The message contains only the property's name and its old and new values plus UserID and UserIDID, which are needed to tell one account from another.

The information has to be gathered in the setter, because every assignment to the property passes through it and the old and the new value are both within reach there. Asking each business process to log before it assigns would scatter the same code, and any caller that forgot would leave a gap. The data access layer creates AB_UserEntity objects itself, and the business process interface accepts them as arguments, so there is more than one kind of caller to cover.

I route the five setters through one private generic method, am_SetTracedPropertyValue, instead of repeating the read, store and report steps five times. It takes the property name, the new value and the same default that the matching getter passes. It still stores through am_SetPropertyValue with the same key and type argument, so the convention that a key equals its property name holds. The type parameter needs no constraint, since the base methods already accept String, DateTime and nullable types.

For output I use TraceSource from System.Diagnostics. It is part of the platform, adds no dependency to an entity assembly, and lets the host choose listeners and level. A source created with only a name has its switch off, which gives the wanted default. The source is called AB_UserEntity, and that is the name a host has to configure. TraceEvent is compiled in only when the TRACE symbol is defined; project templates normally define it, but the build settings here still have to be checked.

With the switch off, the new method tests one boolean and the switch, calls am_SetPropertyValue and returns. It does not read the old value or format anything. This matters because I do not want a host that never asked for diagnostics to pay for an extra am_GetPropertyValue on every assignment, or to depend on that read being harmless.

The severity needs some thought, because a flat stream of events would be hard to use. A rise in InvalidLoginCount and the loss of a true ActiveFlag are reported as warnings. Other changes to a value that was already set are informational, including a count going back to 0 or to null. A host that listens at Warning level then sees only the changes that probably need attention.

The main source of noise is an entity being filled. Code that loads a user most likely creates an empty AB_UserEntity and assigns the properties one after another, and every such assignment looks like a change from nothing. I report an assignment over an unset value as Verbose, so loading stays out of the Information and Warning levels. The price is that a real first failure, where InvalidLoginCount goes from null to 1, is also only Verbose. The setter cannot distinguish that case from loading, and the next failure, from 1 to 2, is a warning.

Deserialization is a separate case. DataContractSerializer creates the object without running its constructor and then assigns the data members through the setters. Reporting those assignments would be misleading, and calling the base getter on a half-built object is a risk I prefer not to take. A private flag is switched on in an OnDeserializing callback and off in an OnDeserialized callback, and while it is on the method only stores. The flag has no DataMember attribute, so the serialized contract stays as it is.

Take an entity with UserID sample, UserIDID 42 and InvalidLoginCount 2, and assign 3. Today the setter stores 3 and nothing else happens. With the source enabled at Warning, the setter stores 3 and emits a Warning reading: User "sample" (UserIDID 42): InvalidLoginCount changed from 2 to 3. Assigning 0 afterwards stores 0 and yields an Information event, which the Warning level filters out. Assigning 0 once more yields no event, because the old and new values are equal.

Now take a new entity whose LastLoginDate has never been set, and assign 5 March 2024, 08:30. The getter's default is DateTime.MinValue, so the old value is reported as (not set) rather than as a date in the year 1. The new value appears as 2024-03-05T08:30:00.0000000 if its kind is unspecified, and the event is Verbose. I format dates with the round-trip format and the invariant culture, so that output from machines with different regional settings can be compared. Text is put in quotes, which makes an empty Status distinguishable from a missing one.

The event is written after the value is stored. If am_SetPropertyValue throws, the exception leaves the setter as it does today, and no event claims a change that did not take place. A listener that throws is different: its exception would reach the caller after the value has been stored. I leave that to the host, since it can only occur once somebody has enabled the source, and swallowing the exception would hide a broken listener. Assigning UserID after the other properties also means that earlier events show the user as (not set), which is acceptable at the Verbose level.

The header comment tells maintainers how a property is written, so it has to mention the second form of setter. Otherwise somebody adding an account state property would copy the plain form and leave that property out of the diagnostics. No public member is added, and the names and types of the five properties stay the same, so callers compile as before.

Tests should attach a listener to the AB_UserEntity source and check a few points. With the source off, each of the five properties returns what was assigned and no event arrives. With it on at Verbose, a first assignment is Verbose, a count going from 2 to 3 is a Warning, a count going from 3 to null is Information, and ActiveFlag going from true to null is a Warning. Repeating a value gives no event. A round trip through DataContractSerializer should give none either, while a change made to the resulting object should be reported again, which proves that the flag is cleared.

@@ -4,8 +4,14 @@
  * am_SetPropertyValue, keyed by a string equal to the property's own name. No backing fields exist
  * here, so the base class holds all the values. Keeping each key equal to its property name is the
  * pattern every property follows, and a new property should repeat it.
+ * Properties that describe the state of the account (ActiveFlag, Status, DatePwWasLastChanged,
+ * InvalidLoginCount and LastLoginDate) store their value through am_SetTracedPropertyValue, which
+ * calls am_SetPropertyValue and also reports the change to the AB_UserEntity trace source. A new
+ * property of that sort should do the same.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using OBMERA.Core.NORSAVAN.Base;
 
@@ -52,7 +58,7 @@
         public Nullable<bool> ActiveFlag
         {
             get { return this.am_GetPropertyValue<Nullable<bool>>("ActiveFlag", default(Nullable<bool>)); }
-            set { this.am_SetPropertyValue<Nullable<bool>>("ActiveFlag", value); }
+            set { this.am_SetTracedPropertyValue<Nullable<bool>>("ActiveFlag", value, default(Nullable<bool>)); }
         }
 
         [DataMemberAttribute]
@@ -206,7 +212,7 @@
         public String Status
         {
             get { return this.am_GetPropertyValue<String>("Status", (string)null); }
-            set { this.am_SetPropertyValue<String>("Status", value); }
+            set { this.am_SetTracedPropertyValue<String>("Status", value, (string)null); }
         }
 
         [DataMemberAttribute]
@@ -215,7 +221,7 @@
             // DateTime is not nullable here, so the default passed is DateTime.MinValue and an
             // unset value reads as that date rather than null, unlike DateOfBirth.
             get { return this.am_GetPropertyValue<DateTime>("DatePwWasLastChanged", DateTime.MinValue); }
-            set { this.am_SetPropertyValue<DateTime>("DatePwWasLastChanged", value); }
+            set { this.am_SetTracedPropertyValue<DateTime>("DatePwWasLastChanged", value, DateTime.MinValue); }
         }
 
         /// <summary>
@@ -226,7 +232,7 @@
         public Nullable<int> InvalidLoginCount
         {
             get { return this.am_GetPropertyValue<Nullable<int>>("InvalidLoginCount", default(Nullable<int>)); }
-            set { this.am_SetPropertyValue<Nullable<int>>("InvalidLoginCount", value); }
+            set { this.am_SetTracedPropertyValue<Nullable<int>>("InvalidLoginCount", value, default(Nullable<int>)); }
         }
 
         /// <summary>
@@ -263,7 +269,7 @@
             // Same default as DatePwWasLastChanged: DateTime.MinValue stands in place of null when
             // nothing has been set.
             get { return this.am_GetPropertyValue<DateTime>("LastLoginDate", DateTime.MinValue); }
-            set { this.am_SetPropertyValue<DateTime>("LastLoginDate", value); }
+            set { this.am_SetTracedPropertyValue<DateTime>("LastLoginDate", value, DateTime.MinValue); }
         }
 
         /// <summary>
@@ -300,6 +306,121 @@
         {
             get { return this.am_GetPropertyValue<String>("UserSecurityAnswer", (string)null); }
             set { this.am_SetPropertyValue<String>("UserSecurityAnswer", value); }
+        }
+
+        #endregion
+
+        #region Account Diagnostics
+
+        /// <summary>
+        /// Every account change event carries this id, so a listener can filter on it.
+        /// </summary>
+        private const int AccountChangeEventID = 1001;
+
+        /// <summary>
+        /// Off until the host configures a trace source named AB_UserEntity.
+        /// </summary>
+        private static readonly TraceSource AccountTrace = new TraceSource("AB_UserEntity");
+
+        /// <summary>
+        /// True only while a serializer fills this object. Not a data member, so it is never
+        /// serialized itself.
+        /// </summary>
+        private bool AccountTraceSuspended;
+
+        [OnDeserializing]
+        private void am_SuspendAccountTrace(StreamingContext Context)
+        {
+            this.AccountTraceSuspended = true;
+        }
+
+        [OnDeserialized]
+        private void am_ResumeAccountTrace(StreamingContext Context)
+        {
+            this.AccountTraceSuspended = false;
+        }
+
+        /// <summary>
+        /// Stores the value like am_SetPropertyValue and reports the change when tracing is on.
+        /// DefaultValue must be the default that the getter of the same property passes.
+        /// </summary>
+        private void am_SetTracedPropertyValue<T>(string PropertyName, T NewValue, T DefaultValue)
+        {
+            // Warning is the most severe level used here, so if it is off nothing can be reported
+            // and the old value does not need to be read.
+            if (this.AccountTraceSuspended || !AccountTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                this.am_SetPropertyValue<T>(PropertyName, NewValue);
+                return;
+            }
+
+            T OldValue = this.am_GetPropertyValue<T>(PropertyName, DefaultValue);
+            this.am_SetPropertyValue<T>(PropertyName, NewValue);
+
+            if (object.Equals(OldValue, NewValue))
+            {
+                return;
+            }
+
+            AccountTrace.TraceEvent(
+                am_GetAccountChangeLevel(PropertyName, OldValue, NewValue),
+                AccountChangeEventID,
+                "User {0} (UserIDID {1}): {2} changed from {3} to {4}.",
+                am_FormatTraceValue(this.UserID),
+                am_FormatTraceValue(this.UserIDID),
+                PropertyName,
+                am_FormatTraceValue(OldValue),
+                am_FormatTraceValue(NewValue));
+        }
+
+        /// <summary>
+        /// Expects two different values. A boxed nullable is either null or the plain value, so
+        /// the casts below are safe once an unset old value has been ruled out.
+        /// </summary>
+        private static TraceEventType am_GetAccountChangeLevel(string PropertyName, object OldValue, object NewValue)
+        {
+            // Filling an empty entity looks like this, so it is kept apart from real changes.
+            if (am_IsUnsetValue(OldValue))
+            {
+                return TraceEventType.Verbose;
+            }
+
+            switch (PropertyName)
+            {
+                case "ActiveFlag":
+                    return (bool)OldValue ? TraceEventType.Warning : TraceEventType.Information;
+                case "InvalidLoginCount":
+                    return NewValue != null && (int)NewValue > (int)OldValue
+                        ? TraceEventType.Warning
+                        : TraceEventType.Information;
+                default:
+                    return TraceEventType.Information;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as unset because the non-nullable dates use it as their default.
+        /// </summary>
+        private static bool am_IsUnsetValue(object Value)
+        {
+            return Value == null || DateTime.MinValue.Equals(Value);
+        }
+
+        private static string am_FormatTraceValue(object Value)
+        {
+            if (am_IsUnsetValue(Value))
+            {
+                return "(not set)";
+            }
+
+            if (Value is DateTime)
+            {
+                return ((DateTime)Value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // Quotes keep an empty string distinguishable from a missing one.
+            string Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            return Value is string ? "\"" + Text + "\"" : Text;
         }
 
         #endregion
